A recording that the SDK stops on its own can never be shared. The auto-stop event is ignored, so the stored path stays empty and the share item keeps asking the user to record first, even though a finished video exists. The opposite problem exists too: any successful start, pause or resume result is treated as a completed recording and overwrites the stored path. A share could then pick up a path from a recording that is still running.

Only a finished recording should become shareable. That means a successful end request or an automatic stop, and only when the result actually carries a file path.

Today every start, pause, continue and end press in this script goes through ScreenRecord. ScreenRecord builds an LGScreenRecordDTO with the chosen operation and hands the SDK a fresh ScreenRecordCallback holding the script and the SDK. That callback's OnSuc does not know which operation it was created for. After the log line and toast, it always sets isRecorderComplete to true and copies recordResult.RecordFilePath into the script. The comment above those lines already admits this: a successful pause or resume overwrites RecordFilePath with whatever path that result carries. The same holds for a successful START, which runs right after the "start" branch has cleared both fields.

The second half of the problem sits in the same class. OnEditingProgress and AutoStopRecod are empty, and their doc comment says plainly that a recording which stops on its own does not set RecordFilePath. RecordVideoQuickShare refuses to share while RecordFilePath is null or empty and shows "请先录制视频". So a user whose recording ended automatically is told to record first, although the SDK has just reported a finished file.

Take two inputs. First, press start, pause, then share. If the pause result carries a path, say "/x/rec.mp4", the present code stores it and marks the recording complete. Share then builds a video share from a file that is still being recorded. Under the new lines the start and pause successes only log and toast. RecordFilePath stays null from the "start" branch, and share answers "请先录制视频" until end succeeds. Second, press start and let the SDK stop the recording itself, with AutoStopRecod delivering "/x/rec.mp4". Today nothing is stored and share refuses. With the change the path is stored, isRecorderComplete becomes true, and share proceeds to the baseDir check and RecordQuickShare as usual.

The cause is that the callback cannot tell operations apart. The narrowest fix is to give ScreenRecordCallback the LGScreenRecordOperate it was sent for. ScreenRecord already has that value as its parameter, so it only has to pass it into the constructor. OnSuc then writes back only when the operation is STOP. Another option is to read the state in the script itself, for example by remembering the last requested operation in a field and checking it in OnSuc. I find that worse. Callbacks arrive asynchronously, so a late pause success could be read against a newer request. Each callback already represents exactly one send, so the operation belongs on the callback.

Auto-stop and a successful STOP should behave identically, so I move the two assignments into a small private helper inside the callback and call it from both OnSuc and AutoStopRecod. AutoStopRecod also gets the same kind of log line and toast that OnSuc and OnFail produce, so the user sees why the recording ended. OnEditingProgress stays empty.

One edge case changes the helper slightly. If the user presses end after an automatic stop, the SDK might answer the STOP with success but no path. Blindly copying that would wipe out the good path from the auto-stop. So the helper only stores anything when the result's path is not empty. A finished recording without a file is not shareable anyway, and RecordVideoQuickShare would refuse an empty path regardless. The one behavioural difference is that isRecorderComplete stays false in that case rather than becoming true. That field is private and only written in this script, so I don't expect anything to depend on it. A STOP that fails still only goes to OnFail, so an earlier stored path survives.

Probably the SDK delivers AutoStopRecod through the callback that was handed over with START, since that is the request that began the recording. The helper does not care which instance receives it. Every instance holds the same script, so any of them can write the path back. A stale auto-stop could arrive after a new "start" has cleared the fields; that still has to be checked against the SDK's behaviour. If it happens, the newly cleared path would be filled with the previous recording's file. That case is no worse than today's STOP success arriving late.

Several comments become false and need mending. The file header says OnSuc writes the path and flag whenever it runs. The field doc says isRecorderComplete is set by OnSuc and that RecordFilePath holds the path reported by OnSuc. The comment in ScreenRecord says the script is passed so that OnSuc can write back. The comment inside OnSuc describes the overwrite by pause and resume. The doc above the progress and auto-stop methods says auto-stop is ignored. Each now has to describe the STOP-or-auto-stop rule instead. The dispatcher cases themselves, their toasts, and the share path stay as they are.

A test should pin down a few cases. A success for START, PAUSE or RESUME leaves RecordFilePath null after "start". A success for STOP with "/x/rec.mp4" stores that path and sets the flag. AutoStopRecod with a path does the same. A STOP or auto-stop result with an empty path leaves an earlier stored path untouched. And pressing "start" again still clears the path, so share falls back to the record-first toast.

@@ -1,10 +1,11 @@
 /*
  * Controls SDK screen recording and a quick share of the finished recording. The start, pause,
  * continue and end items each send one LGScreenRecordOperate through ScreenRecord, and every send
- * gets a new ScreenRecordCallback that holds this script. When that callback's OnSuc runs, it
+ * gets a new ScreenRecordCallback that holds this script and the operation it was sent for. When
+ * the end request succeeds, or the SDK reports that the recording stopped on its own, the callback
  * writes the file path and a completion flag back into this script. RecordVideoQuickShare later
  * reads the path to build a video share. Starting a new recording clears both fields, so sharing
- * is refused until the next success arrives.
+ * is refused until the next finished recording arrives.
  */
 using System.Collections.Generic;
 using LightGameSdkHelper;
@@ -15,12 +16,14 @@
     public class ScreenRecordingFunctionScript : Singeton<ScreenRecordingFunctionScript>, IFunctionDispatcher
     {
         /// <summary>
-        /// Set to true by ScreenRecordCallback.OnSuc and reset to false on "start".
+        /// Set to true when a STOP request succeeds or the recording stops on its own with a file
+        /// path, and reset to false on "start".
         /// </summary>
         bool isRecorderComplete = false;
         /// <summary>
-        /// Holds the path of the last recording reported by OnSuc. It is null after "start" until a
-        /// success arrives, and RecordVideoQuickShare refuses to share while it is null or empty.
+        /// Holds the path of the last finished recording, reported by a successful STOP or by an
+        /// auto-stop. It is null after "start" until such a result arrives, and
+        /// RecordVideoQuickShare refuses to share while it is null or empty.
         /// </summary>
         string RecordFilePath;
 
@@ -93,9 +96,9 @@
         private void ScreenRecord(LGScreenRecordOperate operate) {
             LGScreenRecordDTO recordDTO = new LGScreenRecordDTO();
             recordDTO.Operate =  operate;
-            // The callback gets this script so that OnSuc can write the path and flag back into
-            // it.
-            LightGameSDK.GetSDK().ScreenRecordOperate(recordDTO,new ScreenRecordCallback(this,LightGameSDK.GetSDK()));
+            // The callback gets this script and the operation so that only a finished recording
+            // writes the path and flag back into it.
+            LightGameSDK.GetSDK().ScreenRecordOperate(recordDTO,new ScreenRecordCallback(this,LightGameSDK.GetSDK(),operate));
         }
 
         // 2.直接吊起开始分享高清视频，不展示预览界面
@@ -195,10 +198,12 @@
         private class ScreenRecordCallback : ILGScreenRecordCallback {
             private ScreenRecordingFunctionScript screenRecordingFunctionScript;
             private LightGameSDK lGSDK;
+            private LGScreenRecordOperate operate;
             public ScreenRecordCallback(ScreenRecordingFunctionScript screenRecordingFunctionScript,
-                LightGameSDK lGSDK) {
+                LightGameSDK lGSDK, LGScreenRecordOperate operate) {
                 this.screenRecordingFunctionScript = screenRecordingFunctionScript;
                 this.lGSDK = lGSDK;
+                this.operate = operate;
             }
 
             public void OnFail(LGScreenRecordResult recordResult) {
@@ -215,23 +220,42 @@
                                                                    + ",errMsg:" + recordResult.ErrMsg;
                 Debug.Log (tip);
                 ToastManager.Instance.ShowToast (tip);
-                // Any operation whose callback succeeds runs these lines. A successful pause or
-                // resume therefore also overwrites RecordFilePath with the path carried in that
-                // result.
+                // Only a successful STOP finishes the recording. Start, pause and resume results
+                // are reported above but leave the stored path alone, so a path carried by them
+                // cannot be shared as if the recording were done.
+                if (operate == LGScreenRecordOperate.STOP) {
+                    StoreFinishedRecording(recordResult);
+                }
+            }
+
+            /// <summary>
+            /// Writes a finished recording back into the script. A result without a file path is
+            /// not shareable, so it leaves an earlier stored path untouched.
+            /// </summary>
+            private void StoreFinishedRecording(LGScreenRecordResult recordResult) {
+                if (string.IsNullOrEmpty(recordResult.RecordFilePath)) {
+                    return;
+                }
                 screenRecordingFunctionScript.isRecorderComplete = true;
                 screenRecordingFunctionScript.RecordFilePath = recordResult.RecordFilePath;
             }
 
             /// <summary>
-            /// Progress and auto-stop events are accepted but ignored, so a recording that stops on
-            /// its own does not set RecordFilePath.
+            /// Progress events are accepted but ignored. A recording that stops on its own is
+            /// treated like a successful STOP, so its path becomes shareable.
             /// </summary>
             public void OnEditingProgress(int progress) {
                 
             }
 
             public void AutoStopRecod(LGScreenRecordResult recordResult) {
-                
+                string tip = "example screen record AutoStop RecordFilePath:" + recordResult.RecordFilePath
+                                                                   + "- errorNo = "
+                                                                   +  recordResult.Errno
+                                                                   + ",errMsg:" + recordResult.ErrMsg;
+                Debug.Log (tip);
+                ToastManager.Instance.ShowToast (tip);
+                StoreFinishedRecording(recordResult);
             }
         }
     }
